The server scripts in the protocol tests spell out each framebuffer update and each rectangle header as a run of separate number writes, so position, size and encoding are hard to tell apart, and a missing or swapped field is easy to overlook. Make these headers read as one clear unit wherever a script sends them. The bytes sent and everything the tests check must stay the same.

A rectangle in these scripts begins with five writes in a row: four U16 calls for x, y, width and height, then one U32 call for the encoding. The encoding test does this four times, and the script that sends the disabled Hextile encoding does it once more. Both also open the message with a type byte, a padding byte and a U16 count. Nothing on such a line says which number is which, and the data that follows uses the same calls. The CopyRect case shows it best: its header line is followed by two more U16 writes that are the source position, and only counting tells the reader where the header stops.

I want two small static helpers beside the Red, Green and Blue arrays, one for the start of an update and one for a rectangle header. They return bytes instead of writing to the connection. That matches how the scripts already work, where U16, U32 and the colour arrays produce bytes and Write sends them, and it leaves the visible order of writes in the script. A single helper that also took the rectangle's data would hide more, but Raw, RRE and CopyRect each carry a different body and DesktopSize carries none, and those bodies are what the test is about, so they stay written out.

The parameter types need some care. Positions and sizes are sixteen-bit fields, so I take them as ushort, which the constants at every call fit. The encoding has to be a signed int because DesktopSize is -223. I name that argument at each call, since it is the one that decides how the rest is read, while the first four follow the usual x, y, width, height order.

Take the RRE rectangle. Today its header is U16 of 4, 0, 4 and 4, then U32 of 2, sent in five writes; with the helper the same five values are joined in the same order and sent in one write of 12 bytes. For DesktopSize the values are 0, 0, 16, 8 and -223 both before and after. The update start for four rectangles is 0, 0 and U16 of 4 either way. What does differ is the number of writes: a header now goes out in one piece instead of five. The client reads a byte stream, so it should probably not notice, and the bodies are still sent separately from their headers.

No assertion has to change. The drawn pixels, the new desktop size and the reported exception type already pin the behaviour, and a swapped field inside the helper would put the blue RRE rectangle or the copied pixels in the wrong place. The comment describing the message layout moves to the helper, where it covers both scripts, and the script comment keeps only the count.

@@ -152,28 +152,44 @@
         /// </summary>
         static readonly byte[] Red = { 0, 0, 255, 0 }, Green = { 0, 255, 0, 0 }, Blue = { 255, 0, 0, 0 };
 
+        /// <summary>
+        /// The start of a FramebufferUpdate: type 0, one padding byte, then the rectangle count.
+        /// </summary>
+        static byte[] UpdateHeader(ushort rectangles)
+        {
+            return new byte[] { 0, 0 }.Concat(U16(rectangles)).ToArray();
+        }
+
+        /// <summary>
+        /// The 12 bytes before a rectangle's own data: position, size and the signed encoding.
+        /// </summary>
+        static byte[] RectangleHeader(ushort x, ushort y, ushort width, ushort height, int encoding)
+        {
+            return U16(x).Concat(U16(y)).Concat(U16(width)).Concat(U16(height)).Concat(U32(encoding)).ToArray();
+        }
+
         [Fact]
         public void EachEncodingIsDecodedAndDrawn()
         {
             using (var server = new FakeRfbServer(s =>
             {
                 Handshake(s, 8, 8);
-                // FramebufferUpdate: type 0, one padding byte, then a count of four rectangles.
-                Write(s, 0, 0); Write(s, U16(4));
+                // One update with four rectangles.
+                Write(s, UpdateHeader(4));
                 // Raw: 2x1 at (0,0), red then green.
-                Write(s, U16(0)); Write(s, U16(0)); Write(s, U16(2)); Write(s, U16(1)); Write(s, U32(0));
+                Write(s, RectangleHeader(0, 0, 2, 1, encoding: 0));
                 Write(s, Red.Concat(Green).ToArray());
                 // RRE: 4x4 at (4,0), blue background and one red 1x1 sub-rectangle at (1,1).
-                Write(s, U16(4)); Write(s, U16(0)); Write(s, U16(4)); Write(s, U16(4)); Write(s, U32(2));
+                Write(s, RectangleHeader(4, 0, 4, 4, encoding: 2));
                 // A sub-rectangle's position is relative to its rectangle, so (1,1) inside the
                 // rectangle at (4,0) lands on screen pixel (5,1).
                 Write(s, U32(1)); Write(s, Blue);
                 Write(s, Red); Write(s, U16(1)); Write(s, U16(1)); Write(s, U16(1)); Write(s, U16(1));
                 // CopyRect: 2x1 from (0,0) to (0,6).
-                Write(s, U16(0)); Write(s, U16(6)); Write(s, U16(2)); Write(s, U16(1)); Write(s, U32(1));
+                Write(s, RectangleHeader(0, 6, 2, 1, encoding: 1));
                 Write(s, U16(0)); Write(s, U16(0));
                 // DesktopSize: 16x8.
-                Write(s, U16(0)); Write(s, U16(0)); Write(s, U16(16)); Write(s, U16(8)); Write(s, U32(-223));
+                Write(s, RectangleHeader(0, 0, 16, 8, encoding: -223));
                 // Blocks until the client sends a byte or closes, keeping the connection open
                 // while the test inspects the screen.
                 Read(s, 1);
@@ -236,8 +252,8 @@
             using (var server = new FakeRfbServer(s =>
             {
                 Handshake(s, 8, 8);
-                Write(s, 0, 0); Write(s, U16(1));
-                Write(s, U16(0)); Write(s, U16(0)); Write(s, U16(1)); Write(s, U16(1)); Write(s, U32(5)); // Hextile, disabled
+                Write(s, UpdateHeader(1));
+                Write(s, RectangleHeader(0, 0, 1, 1, encoding: 5)); // Hextile, disabled
                 Read(s, 1);
             }))
             using (var session = new Session(Local(server), false))
